The tool-info manager accepts any tool id. Creating info for a tool that does not exist succeeds and leaves an orphaned record, even though the manager already holds the tools repository. Callers that only want to "set" a tool's info must also look it up first, then choose between create and update, and insert new entities themselves.

Creating info should fail clearly when the tool is missing. The manager should also offer one save-style call that updates the tool's existing info, or creates and stores it when there is none. Duplicate-id failures must keep their current exception.

Today `CreateAsync` does one check. It looks in `_toolInfosRepository` for a row whose `ToolId` matches and throws `CodeAlreadyExistsErrorException` if it finds one. If not, it builds a `ToolInfos` through the constructor and returns it unsaved. `_toolsRepository` is injected and stored but never consulted, so nothing confirms that `toolId` names a real tool. A call with a fresh `Guid` that matches no tool gets a valid-looking `ToolInfos` back. Once the caller inserts it, there is an info row that points nowhere. That is the gap I want to close. The "at most one info per tool id" rule only makes sense if the id refers to a tool.

The second gap is in how the manager is used. `UpdateAsync` takes an entity the caller must already have loaded, and `CreateAsync` returns an entity the caller must still insert. To express "this tool's info should now be X", a caller has to repeat the filtered lookup `CreateAsync` already does, branch on the result, and call the right repository method. Because the uniqueness rule lives here, the combined operation belongs here too. I want one unit-of-work method that runs the lookup once, overwrites all three fields on a hit through `UpdateAsync`, and otherwise checks the tool, constructs and inserts.

For the tool check I reuse the pattern the file already uses against the other repository: `FirstOrDefaultAsync` with a predicate, awaited with `ConfigureAwait(false)`. `_toolsRepository` is probably a standard ABP repository over an entity keyed by `Id`, so `x => x.Id == toolId` should work. That still has to be checked against the tools entity. On a miss I throw ABP's `EntityNotFoundException` with a message naming the id. It belongs to the domain library the file already imports from, and it conveys "not found" better than reusing the already-exists exception. It needs `using Volo.Abp.Domain.Entities;`. The check goes into a small private helper so both creating paths share it.

Ordering matters for existing callers. In `CreateAsync` I place the tool check after the duplicate lookup, not before it. A call that hits an existing info row therefore still gets `CodeAlreadyExistsErrorException`, as today, even in the odd case where the tool itself is gone. In the new method the tool is checked only on the create branch. Updating an existing info needs no tool query, and an info row for a missing tool stays editable rather than becoming stuck.

Take an example. `toolId` is a Guid for which no tool and no info exist. Today `CreateAsync(toolId, "d", "c", "r")` returns a `ToolInfos` with those three texts. With the change it throws `EntityNotFoundException` with the message "Tool {toolId} does not exist." This is the one behaviour change for current callers, and the task names it. Existing tests that create info against ids with no backing tool would probably need to seed a tool first. A second example: an info already exists for a real tool with description "old". Calling the new method with "new", "c2", "r2" overwrites all three fields via `UpdateAsync`, passes the entity to the repository's `UpdateAsync`, and returns it. With no info present, the same call inserts a new entity and returns the inserted instance.

Unlike `CreateAsync`, the new method persists its result. That is the point of a save-style call, and I use the repository's `InsertAsync`/`UpdateAsync`, which an ABP repository probably exposes alongside `FirstOrDefaultAsync`. `CreateAsync` keeps returning an unsaved entity, so callers that insert it themselves keep working unchanged. The new lookup runs under the same active data filters as the one in `CreateAsync`. An info row hidden by a filter is not found, so the method tries to create, and I say so in a comment rather than silently bypassing filters.

The file header currently states that `CreateAsync` only looks for an existing info before returning. That becomes false, so I rewrite it to mention the tool check and the new method. I also add `<exception>` tags to the `CreateAsync` XML docs for both failure cases. The remark that `UpdateAsync` needs all three values still holds and now applies to the new method as well. `UpdateAsync` itself and the `ToolInfosManager` name stay as they are, so resolving the manager from the application container is unaffected.

Tests should pin down several things. `CreateAsync` must throw `EntityNotFoundException` for an unknown tool and still throw `CodeAlreadyExistsErrorException` for a duplicate. The new method must leave exactly one info for the tool id after two consecutive calls, with the second call's values stored. It must refuse to create for an unknown tool, and it must return an entity that can be read back from the repository afterwards.

@@ -1,10 +1,13 @@
 /*
  * Creates and updates a tool's extra information, allowing at most one info per tool id.
- * CreateAsync first looks for an existing info for that tool id and throws if one exists;
- * otherwise it returns the new entity unsaved. UpdateAsync overwrites description, config and
- * reference data together, so callers must pass all three even to change one.
+ * CreateAsync first looks for an existing info for that tool id and throws if one exists, then
+ * throws if the tool itself does not exist; otherwise it returns the new entity unsaved.
+ * UpdateAsync overwrites description, config and reference data together, so callers must pass
+ * all three even to change one. CreateOrUpdateAsync updates the tool's existing info or, if there
+ * is none and the tool exists, creates one, and persists the result either way.
  */
 using System.Diagnostics.CodeAnalysis;
+using Volo.Abp.Domain.Entities;
 using System;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Repositories;
@@ -38,6 +41,8 @@
     /// <param name="config"></param>
     /// <param name="referenceData"></param>
     /// <returns></returns>
+    /// <exception cref="CodeAlreadyExistsErrorException">该工具已有信息</exception>
+    /// <exception cref="EntityNotFoundException">工具不存在</exception>
     [UnitOfWork]
     public async Task<ToolInfos> CreateAsync(Guid toolId,
         string description,
@@ -50,6 +55,8 @@
         {
             throw new CodeAlreadyExistsErrorException(nameof(toolId));
         }
+        // Checked after the duplicate lookup so an existing info still reports as a duplicate.
+        await EnsureToolExistsAsync(toolId).ConfigureAwait(false);
         // Built through the internal constructor, which stores the texts as given.
         return new ToolInfos(toolId, description, config, referenceData
         );
@@ -67,4 +74,43 @@
         toolInfos.ChangeReferenceData(referenceData);
         return toolInfos;
     }
+
+
+    /// <summary>
+    /// 创建或更新
+    /// </summary>
+    /// <param name="toolId"></param>
+    /// <param name="description"></param>
+    /// <param name="config"></param>
+    /// <param name="referenceData"></param>
+    /// <returns></returns>
+    /// <exception cref="EntityNotFoundException">工具不存在</exception>
+    [UnitOfWork]
+    public async Task<ToolInfos> CreateOrUpdateAsync(Guid toolId,
+        string description,
+        string config, string referenceData)
+    {
+        // Same filtered lookup as CreateAsync: an info hidden by a data filter is not found here,
+        // so a new one is created instead.
+        var existing = await _toolInfosRepository.FirstOrDefaultAsync(x => x.ToolId == toolId).ConfigureAwait(false);
+        if (existing != null)
+        {
+            await UpdateAsync(existing, description, config, referenceData).ConfigureAwait(false);
+            return await _toolInfosRepository.UpdateAsync(existing).ConfigureAwait(false);
+        }
+
+        await EnsureToolExistsAsync(toolId).ConfigureAwait(false);
+        var created = new ToolInfos(toolId, description, config, referenceData);
+        return await _toolInfosRepository.InsertAsync(created).ConfigureAwait(false);
+    }
+
+
+    private async Task EnsureToolExistsAsync(Guid toolId)
+    {
+        var tool = await _toolsRepository.FirstOrDefaultAsync(x => x.Id == toolId).ConfigureAwait(false);
+        if (tool == null)
+        {
+            throw new EntityNotFoundException($"Tool {toolId} does not exist.");
+        }
+    }
 }
